The tenant request client has no way to finish an execution plan item with a message. The message overload always sends inProgress. The boolean overload sends executed or failed but never a message. So a step that completes cannot say what it did, and a step that fails for a reason other than an exception cannot say why.

Callers need to set an item to any status and attach a log message in the same call, over the same route. All existing status methods must keep the request and result they have today.

The client has three status writers and one exception reporter for execution plan items. All four follow the same steps. They reject an empty or null id with ArgumentNullException, check the token, and build the path under ApiVersionPrefix with id and planItemCode escaped separately. They log the combined URI, fill a TenantRequestExecuteItemModelUpdate, and send it with Client.PatchAsync through AddAuthenticationAndHeaders. Then they await the raw response and return IsSuccessStatusCode. The methods differ only in how they fill the update body.

That body filling is where the gap is. The string overload hard-codes Status to TenantRequestStatus.inProgress and sets LogMessage. The boolean overload sets Status to executed or failed and leaves every text field empty. The exception overload pairs failed with ExceptionMessage and ExceptionDetailMessage. ReportExecutionPlanItemExceptionAsync pairs inProgress with the exception fields. No path combines a final status with LogMessage, even though the update model carries both fields and the server takes them in one PATCH. A worker that wants to close a step with "created 3 users" has two options today. It can send the message while the item is still inProgress and then send a second call with success true. Or it can drop the message.

One option is to add an optional message parameter to the boolean overload. That changes a public signature that the roles and tenant requests endpoint interface probably declares, so the class would stop matching it. Callers that pass a token in fourth position would also stop compiling, because the new string parameter would sit where the token is. Adding a parameter after ct would avoid that, but it reads badly and breaks the file's habit of putting the token last. I'd rather add a separate overload: id, planItemCode, an explicit TenantRequestStatus, a message, and the usual optional token. This lets the caller choose the status, instead of having it inferred from a bool or fixed by the method.

The new overload needs no special validation of the status value. The other methods pass enum members through as they are, and the server decides what a status means. The message is sent as given, null included. A null message then gives the same body as the boolean overload for the same status.

Overload resolution needs a look because this method name already has three overloads. The new one requires a TenantRequestStatus in third position and a string in fourth. A call such as UpdateExecutionPlanItemStatusAsync(id, code, "done", ct) still binds to the string overload, since a string does not convert to the enum. A call with a bool still binds to the boolean overload. A call with an Exception still binds to the exception overload. Existing calls keep their targets, and the new overload is picked only when a status member is passed.

A fifth copy of the seven-line send sequence would be one copy too many. I'm moving it into a private helper that takes the already built path, the update and the token, and returns the success flag. The four existing methods and the new one then end with one awaited call to it. I'm keeping the id check, token check, path building, logging and body construction in each public method rather than in the helper. That keeps the order of work and of exceptions exactly as it is now. With an empty id and a null exception, the exception overloads still throw ArgumentNullException for id first and only touch ex.Message after the log line. If a combined helper built the body up front, that order would change.

An alternative is a helper that also takes the id and planItemCode and builds the path itself. The body would then have to come from a delegate to keep the ordering above, which is more machinery than a shared tail justifies. The path template already appears in every method and is documented beside the first writer, so I'm leaving it in each method.

The comment in the string overload explains that the raw response is awaited instead of a model. It moves into the helper's summary, because that is where the awaiting now happens. The comment on escaping and on the id-only null check stays where it is, since those lines do not move. The summary of the string overload and the summary of the boolean overload each get a sentence pointing to the status overload, so a reader who reaches for either one finds the option that combines both.

For an example, take id "t1", planItemCode "step/2" and success true on the boolean overload. The path is {ApiVersionPrefix}/TenantRequests/t1/ExecutionPlan/step%2F2/Update, the body has Status executed with no LogMessage, and the result is the response's success flag. That stays exactly the same. With the new overload, TenantRequestStatus.executed and "created 3 users" give the same path, and the body has Status executed and LogMessage "created 3 users", in one request. With TenantRequestStatus.failed and "quota reached", the item fails with a readable reason and no exception text. No current method can send that.

Edge cases follow the existing writers. An empty id throws ArgumentNullException named id before any request is built. A null planItemCode throws from Uri.EscapeDataString. A cancelled token throws before the path is built, and the token is still passed to AddAuthenticationAndHeaders and WithCancellationToken inside the helper. The debug log line keeps its "Update item status to" text for the new overload as well. The new method lives on the class. Exposing it through the endpoint interface is probably a separate change in that contract and still has to be checked.

Tests should pin down the body sent by the new overload for at least executed and failed with a message: both Status and LogMessage appear, and the exception fields are empty. They should also check that the path escapes planItemCode as a single segment. The boolean, string and exception overloads should still send exactly the bodies they send today. A case with an empty id should throw ArgumentNullException without any request reaching the server. A non-success status code from the server should come back as false rather than an exception, as it does for the other writers.

@@ -96,7 +96,8 @@
 
     /// <summary>
     /// Marks a plan item as inProgress and attaches a log message. It shares the same PATCH route
-    /// with the other status methods and differs only in the update body.
+    /// with the other status methods and differs only in the update body. To attach a message to a
+    /// final status, use the overload that takes a TenantRequestStatus.
     /// </summary>
     public async Task<bool> UpdateExecutionPlanItemStatusAsync(string id, string planItemCode, string message, CancellationToken ct = default)
     {
@@ -117,15 +118,31 @@
             LogMessage = message,
         };
 
-        var request = await AddAuthenticationAndHeaders(Client.PatchAsync(path, update), ct).ConfigureAwait(false);
-
-        var uri = request.WithCancellationToken(ct);
-
-        // The raw response is awaited instead of a model, because the result is only the success
-        // flag of the status code.
-        var response = await uri.AsResponse().ConfigureAwait(false);
-
-        return response.IsSuccessStatusCode;
+        return await SendExecutionPlanItemUpdateAsync(path, update, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Sets the plan item to the given status and attaches a log message, so that a step can be
+    /// closed as executed or failed together with a description of what happened. It uses the same
+    /// PATCH route as the other status methods.
+    /// </summary>
+    public async Task<bool> UpdateExecutionPlanItemStatusAsync(string id, string planItemCode, TenantRequestStatus status, string message, CancellationToken ct = default)
+    {
+        if (string.IsNullOrEmpty(id)) throw new ArgumentNullException(nameof(id));
+
+        ct.ThrowIfCancellationRequested();
+
+        var path = $"{ApiVersionPrefix}/TenantRequests/{Uri.EscapeDataString(id)}/ExecutionPlan/{Uri.EscapeDataString(planItemCode)}/Update";
+
+        Logger.LogDebug($"Update item status to {CombineUri(path)}");
+
+        var update = new TenantRequestExecuteItemModelUpdate()
+        {
+            Status = status,
+            LogMessage = message,
+        };
+
+        return await SendExecutionPlanItemUpdateAsync(path, update, ct).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -149,13 +166,7 @@
             ExceptionDetailMessage = ex.ToString()
         };
 
-        var request = await AddAuthenticationAndHeaders(Client.PatchAsync(path, update), ct).ConfigureAwait(false);
-
-        var uri = request.WithCancellationToken(ct);
-
-        var response = await uri.AsResponse().ConfigureAwait(false);
-
-        return response.IsSuccessStatusCode;
+        return await SendExecutionPlanItemUpdateAsync(path, update, ct).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -179,6 +190,39 @@
             ExceptionDetailMessage = exception.ToString()
         };
 
+        return await SendExecutionPlanItemUpdateAsync(path, update, ct).ConfigureAwait(false);
+    }
+
+
+    /// <summary>
+    /// Converts a boolean outcome into a status: true sends executed and false sends failed. No
+    /// message or exception fields are set. To send a message with the final status, use the
+    /// overload that takes a TenantRequestStatus.
+    /// </summary>
+    public async Task<bool> UpdateExecutionPlanItemStatusAsync(string id, string planItemCode, bool success, CancellationToken ct = default)
+    {
+        if (string.IsNullOrEmpty(id)) throw new ArgumentNullException(nameof(id));
+
+        ct.ThrowIfCancellationRequested();
+
+        var path = $"{ApiVersionPrefix}/TenantRequests/{Uri.EscapeDataString(id)}/ExecutionPlan/{Uri.EscapeDataString(planItemCode)}/Update";
+
+        Logger.LogDebug($"Update item status to {CombineUri(path)}");
+
+        var update = new TenantRequestExecuteItemModelUpdate()
+        {
+            Status = success ? TenantRequestStatus.executed : TenantRequestStatus.failed
+        };
+
+        return await SendExecutionPlanItemUpdateAsync(path, update, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Sends one execution plan item update over the shared PATCH route. The raw response is
+    /// awaited instead of a model, because the result is only the success flag of the status code.
+    /// </summary>
+    private async Task<bool> SendExecutionPlanItemUpdateAsync(string path, TenantRequestExecuteItemModelUpdate update, CancellationToken ct)
+    {
         var request = await AddAuthenticationAndHeaders(Client.PatchAsync(path, update), ct).ConfigureAwait(false);
 
         var uri = request.WithCancellationToken(ct);
@@ -187,33 +231,4 @@
 
         return response.IsSuccessStatusCode;
     }
-
-
-    /// <summary>
-    /// Converts a boolean outcome into a status: true sends executed and false sends failed. No
-    /// message or exception fields are set.
-    /// </summary>
-    public async Task<bool> UpdateExecutionPlanItemStatusAsync(string id, string planItemCode, bool success, CancellationToken ct = default)
-    {
-        if (string.IsNullOrEmpty(id)) throw new ArgumentNullException(nameof(id));
-
-        ct.ThrowIfCancellationRequested();
-
-        var path = $"{ApiVersionPrefix}/TenantRequests/{Uri.EscapeDataString(id)}/ExecutionPlan/{Uri.EscapeDataString(planItemCode)}/Update";
-
-        Logger.LogDebug($"Update item status to {CombineUri(path)}");
-
-        var update = new TenantRequestExecuteItemModelUpdate()
-        {
-            Status = success ? TenantRequestStatus.executed : TenantRequestStatus.failed
-        };
-
-        var request = await AddAuthenticationAndHeaders(Client.PatchAsync(path, update), ct).ConfigureAwait(false);
-
-        var uri = request.WithCancellationToken(ct);
-
-        var response = await uri.AsResponse().ConfigureAwait(false);
-
-        return response.IsSuccessStatusCode;
-    }
 }
